Versions such as 5.3.0.RELEASE, 4.1.0.Final or 2.0.GA are ordinary finished releases in the Maven world, yet we order them as pre-releases, below the bare number. A candidate 5.3.0.RELEASE therefore does not count as reaching a fix at 5.3.0. These three words, in any letter case, should mean the plain release when they follow the version number, so 5.3.0.RELEASE equals 5.3.0. Anything after the word should rank above the plain release. Service packs such as 5.3.0.SP1 should sort after the release, not before it. Versions that merely start with such a word, like release-1.2, must keep their present treatment.

The kind of a version is decided in KindOf from one word, the first token after the leading numbers. It lowercases that word, looks for it in PostTokens and then in DevTokens, and returns KindPre for everything else. That fallback is right for a, b and rc, but it also catches Final, GA and RELEASE, which say the opposite: the version is finished. The comment above the tables states the rule openly, so this is a gap in the vocabulary and not a slip in the comparison.

Take "5.3.0.RELEASE". Its tokens are 5, 3, 0 and RELEASE, so index stops at 3 and the leader is "release". Neither table holds it, the kind is KindPre, and the qualifier list holds RELEASE. Plain "5.3.0" has index equal to tokens.Count, hence KindRelease and an empty qualifier. By the order in the header example, where 1.0a1 is below 1.0, the marked version loses. This matters in RecommendedVersionHelper, which asks whether Compare(candidate, fix) is at least zero and whether a version is above the current one. A 5.3.0.RELEASE candidate misses a 5.3.0 fix, and plain 5.3.0 looks like an upgrade from 5.3.0.RELEASE.

Returning KindRelease for these words is only half of the answer. The loop in Parse starts at index, so RELEASE would still be sitting in the qualifier list, and two versions of equal kind would then probably be separated by that leftover token. I want real equality, also between 4.1.0.Final and 4.1.0.GA, so the marker has to stay out of the list. Parse therefore asks KindOf first and starts collecting at index + 1 when the kind is KindRelease. For a purely numeric version that start lies past the end, the loop body never runs, and the list stays empty as it is today.

With that, "5.3.0.RELEASE" gives KindRelease and an empty qualifier, the same fields as "5.3.0". I considered stripping the word from the text before it is split into tokens, but that would need its own rules for separators and letter case. KindOf already has the word isolated and lowercased, and a third table beside the other two is how this code already expresses such knowledge.

The service pack word has to come along. Today "5.3.0.SP1" and "5.3.0.Final" are both KindPre, and their order falls to the qualifier words, which I take to be a plain text comparison that happens to put SP after Final. Once Final moves up to KindRelease, an SP1 left at KindPre would drop below the release it patches. Adding "sp" to PostTokens makes "5.3.0.SP1" KindPost, above both 5.3.0 and 5.3.0.Final. It also lifts it above the bare number, where it sits below today, and that is the intended meaning.

Text after a marker needs a decision. For "5.0.0.Final-redhat-1" I keep KindRelease and leave redhat and 1 in the qualifier. Classifying the version again by redhat would make it a pre-release and push it under the Final it is built on. Since a shorter qualifier list should sort first, the rebuilt version lands above 5.0.0. That rule lives in the qualifier comparison, so a test should confirm it. The cost is that an oddity like "5.0.0.Final-SNAPSHOT" also ranks above 5.0.0, which I accept.

The other edge is a marker with no number before it. "release-1.2" has index 0, an empty release list, and KindPre today. Treating the word as a marker there would turn it into a finished release without any release number, so the new check requires qualifierStart to be greater than zero. Such input keeps its kind and its whole qualifier. SameMajor relies only on the numeric release, and the loop that fills that list stays as it is.

Tests should pin equality of 5.3.0.RELEASE, 5.3.0.Final, 5.3.0.ga and 5.3.0, in both argument orders. They should also pin 5.3.0.RC1 below 5.3.0.Final, 5.3.0.Final below 5.3.0.SP1, 5.0.0 below 5.0.0.Final-redhat-1, and release-1.2 still below 0. The header, the table comment and the KindOf summary all describe the old vocabulary, so their wording has to follow the behaviour.

@@ -4,7 +4,8 @@
  * inputs afresh on every call, so nothing is cached or shared beyond the read-only token tables.
  * Parsing drops any '+' suffix and one leading v/V, takes an epoch ending at '!' or ':', and
  * splits the rest into letter and digit runs. Leading numeric runs form the release and the
- * remainder is the qualifier. Example: 1.0.dev1 < 1.0a1 < 1.0 < 1.0.post1.
+ * remainder is the qualifier. A Final, GA or RELEASE right after the numbers only names the plain
+ * release and is dropped. Example: 1.0.dev1 < 1.0a1 < 1.0 = 1.0.Final < 1.0.post1.
  */
 using System.Numerics;
 using System.Text;
@@ -34,10 +35,17 @@
 
     /// <summary>
     /// Matched case-insensitively against the first qualifier token only; any other leading word,
-    /// such as a, b or rc, is treated as a pre-release.
-    /// </summary>
-    private static readonly string[] PostTokens = ["post", "rev", "r"];
+    /// such as a, b or rc, is treated as a pre-release. "sp" is the Maven service pack, which
+    /// patches a finished release and so sorts after it.
+    /// </summary>
+    private static readonly string[] PostTokens = ["post", "rev", "r", "sp"];
     private static readonly string[] DevTokens = ["dev"];
+
+    /// <summary>
+    /// Maven-style markers for a finished release, matched like the tables above but only when
+    /// they follow a release number: "5.3.0.RELEASE" and "5.3.0.Final" both equal "5.3.0".
+    /// </summary>
+    private static readonly string[] ReleaseTokens = ["final", "ga", "release"];
 
     /// <summary>
     /// Compares two version strings, returning negative / zero / positive when
@@ -137,13 +145,20 @@
                 index++;
             }
 
+            var kindRank = KindOf(tokens, index);
+
+            // Release kind means that the token at index is a release marker or that no token is
+            // left. The marker is skipped so that "1.0.Final" equals "1.0"; whatever follows it
+            // stays, so "1.0.Final-redhat-1" has qualifier [redhat, 1].
+            var qualifierStart = kindRank == KindRelease ? index + 1 : index;
+
             var qualifierTokens = new List<Token>();
-            for (var i = index; i < tokens.Count; i++)
+            for (var i = qualifierStart; i < tokens.Count; i++)
             {
                 qualifierTokens.Add(Token.From(tokens[i]));
             }
 
-            return new ParsedVersion(epoch, release, KindOf(tokens, index), qualifierTokens);
+            return new ParsedVersion(epoch, release, kindRank, qualifierTokens);
         }
 
         public int CompareTo(ParsedVersion other)
@@ -173,7 +188,8 @@
 
         /// <summary>
         /// qualifierStart equals tokens.Count when the version is purely numeric, which gives
-        /// release kind; otherwise the lowercased first qualifier token picks post, dev or pre.
+        /// release kind; otherwise the lowercased first qualifier token picks post, dev, release
+        /// or pre.
         /// </summary>
         private static int KindOf(List<string> tokens, int qualifierStart)
         {
@@ -191,6 +207,13 @@
             if (Array.IndexOf(DevTokens, leader) >= 0)
             {
                 return KindDev;
+            }
+
+            // A marker only confirms numbers that stand before it, so "release-1.2", which has no
+            // leading release number, is still a pre-release.
+            if (qualifierStart > 0 && Array.IndexOf(ReleaseTokens, leader) >= 0)
+            {
+                return KindRelease;
             }
 
             return KindPre;
